The specialization list gives no indication of how many records it holds or how many are marked inactive. The window title is a fixed text, so a user has to scroll the grid and count ticks in the Inactive column.

Show both figures in the window title, after the existing title text and in Vietnamese like the rest of it. They should be right when the list opens and stay right as records are added, changed or deleted. A list opened over a caller's data must leave nothing attached to that data once it is disposed.

The title is set once, in InitializeComponent, to the constant "Phân loại dân tộc", and the Inactive flag reaches the user only as a check column in the grid. Nothing turns the rows into a figure, so someone tidying this catalogue has to count by eye. The data is already at hand, because BindGrid passes DataObject.DataTable straight to the grid.

I want the figures to come from that same table. Counting through the grid would need members of the grid control whose behaviour I would have to guess, whereas a DataTable offers its rows and change events as plain framework API. It also settles what the number means: it covers the records in the bound table, not whatever is left after the user filters the grid. I think that is the more useful reading for a catalogue, and it does not jump about while someone searches.

Counting once at opening would be simpler, but the title would be wrong after the first new record, and a stale number is worse than none. So the form listens to RowChanged, RowDeleted and TableCleared. RowChanged covers additions, edits to the Inactive flag and rolled-back changes, RowDeleted covers deletions, and TableCleared covers a reload that empties the table first. Recounting when the window is activated is the other obvious trigger, but I am less sure it fires in every way this form can be hosted, and it would miss changes made while the list is already in front.

BindGrid is the right place to attach, since that is where the grid and the table meet. If it runs again with another table, the old subscriptions must go before the new ones are made, otherwise the title would react to data no longer displayed. One method, WatchTable, does both steps, and passing null only detaches. I call it ahead of the grid setup so the existing comment about BindData running last stays true; if rows arrive during the setup, the events bring the title up to date.

Detaching matters most at disposal. A list can be opened over a DataSet owned by the caller, and that table probably outlives the list. An event subscription would then keep the disposed form reachable and keep recounting into its title. Dispose therefore calls WatchTable(null) in the disposing branch, before components is released. For a form built without any binding the watched table is still null, so the call does nothing.

Deleted rows need care. A DataTable keeps a deleted row in Rows until changes are accepted, and reading a column of such a row throws. The count skips rows in the Deleted state, and Detached ones too, before it looks at Inactive. A null flag counts as active, because nobody has marked that record. The column could be a boolean or a small number, and Convert.ToBoolean accepts either. If a caller's table has no Inactive column, the total is still shown with zero inactive, so the title never becomes a reason for the list to fail to open.

The title itself must not grow with each event. I remember the suffix written last, remove it when the current title ends with it, and then append the fresh one. Storing the bare title at the start would also work, but it would overwrite any title that other code assigns later, for instance a translated one. With the suffix approach, such a title is kept and gets the figures at the next change. The Name property holds the same string as the title, and I leave it alone because saved layouts probably depend on it.

Take a table with twelve records, three of them inactive. At present the title reads "Phân loại dân tộc" whatever the table holds. With the change it reads "Phân loại dân tộc (12 bản ghi, 3 ngừng sử dụng)". Deleting one inactive record leaves the row in the table as Deleted, and the title becomes "Phân loại dân tộc (11 bản ghi, 2 ngừng sử dụng)". An empty table gives "(0 bản ghi, 0 ngừng sử dụng)" after the title, which is a fair answer too.

Each event recounts the whole table, so loading rows one by one into a watched table costs quadratic work. For a reference list of this kind I accept that; keeping running totals would mean tracking the earlier flag of every changed row, which is far easier to get wrong. What still has to be checked is whether any other code looks this window up by its title, since that text now varies.

A test should pin the opening figures, then the title after adding a record, ticking Inactive, deleting a record before changes are accepted, and clearing the table, with exactly one suffix each time. It should include a null flag and a table without the Inactive column. Finally, it should dispose a list opened over a shared DataSet, change a row, and confirm that the form's title no longer moves.

@@ -2,7 +2,8 @@
  * Shows the Dm_Specialized records in a grid list form. Construction runs InitializeComponent,
  * then BindGrid, ConfigGrid and LoadLayout. LoadData uses Mode to decide how DataObject is built.
  * Opening a record goes through GetfrmDataEditDetail, which creates the edit form with this list
- * as its parent.
+ * as its parent. The window title ends with the number of records in the bound table and how many
+ * of them are inactive; it follows the table while the form lives.
  */
 using DevExpress.XtraEditors;
 using GARRERIA.Base.Classes;
@@ -23,6 +24,8 @@
 
         private System.ComponentModel.IContainer components = null;
         private string m_Condition = string.Empty;
+        private DataTable m_CountedTable = null;
+        private string m_CountSuffix = string.Empty;
 
         /// <summary>
         /// Builds only the form shell: no grid binding, grid configuration or layout loading
@@ -87,6 +90,8 @@
 
         public override void BindGrid()
         {
+            // The figures in the title come from the same table that the grid shows.
+            WatchTable(DataObject.DataTable);
             // The grid is created over the object's table first, the five column setups configure
             // it, and BindData runs last.
             grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
@@ -119,6 +124,8 @@
         {
             if (disposing)
             {
+                // The table may belong to the caller and outlive this form.
+                WatchTable(null);
                 if (components != null)
                     components.Dispose();
             }
@@ -132,5 +139,59 @@
             this.Text = "Phân loại dân tộc";
             this.Name = "Phân loại dân tộc";
         }
+
+        /// <summary>
+        /// Moves the title count to the given table; null only detaches from the current one.
+        /// </summary>
+        private void WatchTable(DataTable table)
+        {
+            if (m_CountedTable != null)
+            {
+                m_CountedTable.RowChanged -= CountedTable_RowChanged;
+                m_CountedTable.RowDeleted -= CountedTable_RowChanged;
+                m_CountedTable.TableCleared -= CountedTable_TableCleared;
+            }
+            m_CountedTable = table;
+            if (m_CountedTable != null)
+            {
+                m_CountedTable.RowChanged += CountedTable_RowChanged;
+                m_CountedTable.RowDeleted += CountedTable_RowChanged;
+                m_CountedTable.TableCleared += CountedTable_TableCleared;
+                ShowCountInTitle();
+            }
+        }
+
+        private void CountedTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            ShowCountInTitle();
+        }
+
+        private void CountedTable_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            ShowCountInTitle();
+        }
+
+        private void ShowCountInTitle()
+        {
+            int total = 0;
+            int inactive = 0;
+            bool hasInactive = m_CountedTable.Columns.Contains("Inactive");
+            foreach (DataRow row in m_CountedTable.Rows)
+            {
+                // A deleted row stays in Rows until changes are accepted; its values cannot be read.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    continue;
+                total++;
+                if (hasInactive && row["Inactive"] != DBNull.Value && Convert.ToBoolean(row["Inactive"]))
+                    inactive++;
+            }
+
+            // Only the suffix written last time is replaced, so a title set elsewhere is kept.
+            string title = Text;
+            if (m_CountSuffix.Length > 0 && title.EndsWith(m_CountSuffix, StringComparison.Ordinal))
+                title = title.Substring(0, title.Length - m_CountSuffix.Length);
+            m_CountSuffix = string.Format(" ({0} bản ghi, {1} ngừng sử dụng)", total, inactive);
+            Text = title + m_CountSuffix;
+        }
     }
 }
